A pledge save request reads 0 for every double that the caller never set, which looks the same as a balance or quantity deliberately set to 0. Code about to save a request therefore cannot tell that a balance was forgotten, and a wrong 0 can pass as real data. Let a request report, by property name, which of its values have not been supplied yet. A double set to 0 counts as supplied, and a string counts as missing while it is null. Existing properties must keep their names, types and the values they return today.

The class comment states the contract: a new instance starts with 0 for every double and null for every string, and callers must set each value they need. Nothing helps a caller keep that contract. If one assignment is forgotten, the object still looks like a complete request.

The strings are the easier half, because null already means that no code was supplied. The doubles are the real problem. `finalBalance`, `requestedBalance`, `balanceQty` and `requestedQty` are plain `double` fields, so their initial value is 0, and 0 is also a sensible balance or quantity. Once the getter returns 0, the information about whether anyone stored it is already lost.

Take a request where the caller sets `NREQUESTEDQTY` to 10 and `NBALANCEQTY` to 0, and forgets `NFINALBALANCE`. Under the present lines `NBALANCEQTY` and `NFINALBALANCE` both read 0. The first 0 is a statement by the caller and the second is an accident, yet no code outside the class can separate them. A check such as `NFINALBALANCE == 0` would reject legitimate requests along with the broken ones.

So the class itself has to remember whether a double was stored. The smallest way is to make the four backing fields `double?`. A nullable field starts as null, and the existing setters need no change, because a `double` converts implicitly to `double?` on assignment. The record of whether a value was stored then lives in the same field as the value, so the two cannot disagree.

The public properties must stay `double`. Changing them to `double?` would expose the difference directly, but it would break any code that assigns `NFINALBALANCE` to a `double` variable, and it could alter how a mapper or serializer treats the member. I therefore keep the signatures and let each getter return `GetValueOrDefault()`, which gives 0 for a null field and the stored number otherwise. Reads give the same results as today.

I also consider a separate boolean per double, or a set of names filled in by the setters. Both need an extra statement in every setter, and a later property could easily miss it. A sentinel such as `double.NaN` as the initial value is worse, since an unset property would then read as NaN instead of 0 unless the getter translated it, and a caller who really stored NaN would be misread.

On top of the fields I add one public method, `GetUnsetValues`, which returns the names of the properties without a value. Returning names is more useful than a single yes or no, because the caller can put them into a message or ignore those that do not matter for its kind of request. An empty list means that everything has been supplied.

I make it a method and not a get-only property on purpose. Some serializers and data-binding tools pick up public properties automatically, and a new property could then appear in output that other code reads. Whether this class is ever serialized still has to be checked, but a method avoids the question.

For the example above, the new method returns `NFINALBALANCE`, `NREQBALANCE`, `CCLIENTCODE`, `CSCRIPCODE`, `CISINCODE`, `CDPCODE` and `CDPID`, in that order. `NBALANCEQTY` is absent because its 0 was stored, and `NREQUESTEDQTY` is absent because it holds 10. `NFINALBALANCE` still reads 0, but the request now says that this 0 is only the default. If the caller then sets `NFINALBALANCE` to 0, the name drops out of the list while the property keeps reading 0.

Strings are judged by null alone. A caller who assigns null to `CDPID` is treated like one who never touched it, which is reasonable because null carries no code in either case. An empty string counts as supplied. Deciding whether an empty code is acceptable would be validation, and the class comment says that the properties do no checks. I want to keep that true, so the method reports and never throws, and no setter starts to refuse values.

There is one limit. If a request is filled by copying every property from another `ModPledSave`, or by a mapper that writes 0 for missing input, each double counts as set, because the setter did run. The method can only know about assignments on this instance, so it is most useful where the request is built directly. A double also cannot be returned to the unset state through its property, since the property accepts only `double`.

The comments have to follow the code. The class comment should say that the properties read as 0 or null at first and point to `GetUnsetValues`. The comment on `finalBalance` stays right about values being returned unchanged, but it should mention the null state. The one on `balanceQty` says that it is held as a double, which becomes a nullable double. The two doubles without a comment get a short one, so that nobody later turns them back into plain `double` fields as a tidy-up.

`List<string>` and `IList<string>` need `System.Collections.Generic`, so the file gains that using directive above the namespace. Inside the method, the same test repeats for nine values, so a small private helper adds a name only when its value is absent. The names are string literals spelled exactly like the properties. I avoid `nameof` because the file shows no syntax that tells me which language version the project compiles with, and literals work everywhere.

A test should pin down four things. A new instance lists all nine names in order, while its doubles read 0. Setting each double to 0 removes exactly that name. Setting a string to a code removes its name, and setting it back to null restores it. Finally, a fractional value such as 12.375 stored in `NBALANCEQTY` comes back as 12.375, which shows that the nullable field does not disturb the stored number.

@@ -1,35 +1,42 @@
 /*
  * Holds one pledge save request as a plain data holder: each upper-case property reads and writes
- * its own private backing field directly, with no checks, conversion or link between fields. A new
- * instance starts with 0 for every double and null for every string, so callers must set each
- * value they need.
+ * its own private backing field, with no checks or link between fields. On a new instance every
+ * double reads as 0 and every string as null, so callers must set each value they need.
+ * GetUnsetValues names the properties that still have no value, which tells a double that was
+ * never set from one that was set to 0.
  */
+using System.Collections.Generic;
+
 namespace Model
 {
     public class ModPledSave
     {
         /// <summary>
         /// Backing field for NFINALBALANCE; nothing here derives it from the quantities or other
-        /// balances, so whatever the caller stores is returned unchanged.
+        /// balances, so whatever the caller stores is returned unchanged. It is null until the
+        /// caller stores a value, and while it is null NFINALBALANCE reads as 0.
         /// </summary>
-        double finalBalance;
+        double? finalBalance;
         public double NFINALBALANCE
         {
             get
             {
-                return this.finalBalance;
+                return this.finalBalance.GetValueOrDefault();
             }
             set
             {
                 this.finalBalance = value;
             }
         }
-        double requestedBalance;
+        /// <summary>
+        /// Null until the caller stores a value; while it is null NREQBALANCE reads as 0.
+        /// </summary>
+        double? requestedBalance;
         public double NREQBALANCE
         {
             get
             {
-                return this.requestedBalance;
+                return this.requestedBalance.GetValueOrDefault();
             }
             set
             {
@@ -97,32 +104,69 @@
             }
         }
         /// <summary>
-        /// Held as a double like the balances, so fractional quantities are kept exactly as given;
+        /// Held as a nullable double like the balances, so fractional quantities are kept exactly
+        /// as given and null marks a quantity that was never set, which NBALANCEQTY reads as 0;
         /// no rule here ties NREQUESTEDQTY to this value.
         /// </summary>
-        double balanceQty;
+        double? balanceQty;
         public double NBALANCEQTY
         {
             get
             {
-                return this.balanceQty;
+                return this.balanceQty.GetValueOrDefault();
             }
             set
             {
                 this.balanceQty = value;
             }
         }
-        double requestedQty;
+        /// <summary>
+        /// Null until the caller stores a value; while it is null NREQUESTEDQTY reads as 0.
+        /// </summary>
+        double? requestedQty;
         public double NREQUESTEDQTY
         {
             get
             {
-                return this.requestedQty;
+                return this.requestedQty.GetValueOrDefault();
             }
             set
             {
                 this.requestedQty = value;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the properties that have no value yet, in the order in which they
+        /// are declared; the list is empty once every value has been supplied. A double counts as
+        /// supplied as soon as it is set, even to 0. A string counts as supplied while it is not
+        /// null, so an empty string is not reported. This only reports: it changes nothing and
+        /// does not judge whether a supplied value is acceptable.
+        /// </summary>
+        public IList<string> GetUnsetValues()
+        {
+            List<string> unset = new List<string>();
+            AddIfUnset(unset, "NFINALBALANCE", this.finalBalance.HasValue);
+            AddIfUnset(unset, "NREQBALANCE", this.requestedBalance.HasValue);
+            AddIfUnset(unset, "CCLIENTCODE", this.clientCode != null);
+            AddIfUnset(unset, "CSCRIPCODE", this.scripCode != null);
+            AddIfUnset(unset, "CISINCODE", this.isinCode != null);
+            AddIfUnset(unset, "CDPCODE", this.dpCode != null);
+            AddIfUnset(unset, "CDPID", this.dpId != null);
+            AddIfUnset(unset, "NBALANCEQTY", this.balanceQty.HasValue);
+            AddIfUnset(unset, "NREQUESTEDQTY", this.requestedQty.HasValue);
+            return unset;
+        }
+
+        /// <summary>
+        /// Adds the property name to the list when its value has not been supplied.
+        /// </summary>
+        static void AddIfUnset(List<string> unset, string propertyName, bool isSet)
+        {
+            if (!isSet)
+            {
+                unset.Add(propertyName);
+            }
+        }
     }
 }
